ItemListChildView rows keep leftovers from whatever they showed before. Binding an item with id 0 or below, or asking for an exchange target of an unhandled type, leaves the earlier name and icon standing. Showing an artifact or rune leaves the previous item's description and exchange button in place. Players can then read one item's details against another.

A row should show only what it currently represents, and otherwise be blank, with GetName returning an empty string. Re-binding the row's own artifact or rune target must keep it displayed, and a row that has shown nothing yet keeps its prefab look.

The trouble is that this view writes only the parts a given path cares about and, apart from switching off the other icons, never takes back what another path wrote. A row is a long-lived object: the exchange dialog calls UpdateWidgetType and then UpdateWidget on the same view, and list rows are probably rebound too. So whatever a path leaves untouched is not empty, it is the previous content.

There are three ways in. In UpdateWidget, SetItem runs only when itemData.id is above 0; for 0 or below, only UpdateQuantity runs, so a fresh quantity lands beside an old name and icon. In UpdateWidgetType, the switch has no branch after "rune", so any other exchange type replaces itemData with an empty item and draws nothing. And SetArtifact and SetRune set the name and swap the icons, but touch neither message nor exchangeButton.

Take a row bound to an item with id 5, name "Potion" and description "Restores health", then bound to a different item with id 0 and quantity 3. Under the present lines the name label still reads "Potion", the potion icon is still active, the description still stands, and the quantity says x3. That reads as three potions. What I want is an empty name, no icon, no description, a hidden button and x3.

The second example is the same row asked to show a rune named "Ember". Today the name becomes "Ember" and the rune icon is the active one, but message still says "Restores health". Afterwards the name and icon are the same as today, and the message is empty. If the row has an exchange button that was on for the potion, it goes off as well, because there is no plain item behind the row for it to act on.

The obvious remedy for the first case, clearing whenever the id is not positive, would break the exchange dialog. It calls UpdateWidgetType with the source item and later passes itemToView.item back into UpdateWidget. For an artifact or rune that item is the empty placeholder created at the top of UpdateWidgetType, so its id is presumably 0. Unconditional clearing would wipe the artifact the dialog has just drawn, and its later GetName call would come back empty.

So the view has to know that this placeholder stands for something. I keep a reference to it, exchangeTarget, set when an artifact or rune is drawn and dropped when a plain item is drawn or the row is cleared. UpdateWidget then clears for a non-positive id unless the bound item is that very object. I compare with ReferenceEquals because identity is the question here; two empty items may look alike in every field and still mean different things.

I did consider the simpler rule of comparing against the previously bound item. It handles the dialog, but it fails when a caller keeps one item object and changes its id from 5 to 0 before binding it again: the object is the same, so the old name would survive. Tying the exception to the artifact or rune placeholder avoids that, since a plain item never becomes exchangeTarget.

The other trap is a row that has not drawn anything yet. The rune analysis screen binds constantItem and additionItem from the rune service, and I have to allow that these may carry no id while the prefab supplies a fixed name and icon. That still has to be checked, but I do not need to bet on it. A hasContent flag, set whenever the view draws something, lets the clearing step return at once if there is nothing of its own to remove. Such a row looks as it does today and still gets its quantity.

For unhandled exchange types I add a default branch that clears by the same routine. The summary on UpdateWidgetType currently describes leaving every label unchanged, which sounds harmless only if the labels started out blank. On a reused view it means the previous target's name, so the summary has to change along with the behaviour. The item property still returns the new empty item in that case, as it does now.

Clearing deliberately leaves the quantity label alone. UpdateWidget always refreshes it right after, and UpdateWidgetType does not write it today. The dialog changes the quantity on the target item and has its own call into UpdateWidget, so the label has an owner already. Making UpdateWidgetType write a count would be a separate visible change with no stale name or icon behind it.

For artifacts and runes I blank message rather than fill it. SetItem uses data.description for plain items, but I do not know that the other two master records carry an equivalent text, and inventing one is beyond this problem. An empty description is honest, while the former item's description is wrong. Both message and exchangeButton may be unassigned on some rows, so the shared step checks each before using it, in the way SetItem already checks message.

The icon switching is worth pulling into one place, because clearing needs a fourth combination: all three off. ShowIcons takes one flag per icon and keeps the checks SetItem has for equipIcon and runeIcon. A side effect is that a row without a rune icon can show an artifact, where the present SetArtifact lines would throw on runeIcon. The header's remark that one icon object is left active also needs to become at most one.

Order matters slightly in SetArtifact. The equipment icon is activated before its own UpdateWidget call today, and I keep it that way in case that view depends on being active. SetRune likewise activates the rune icon before assigning the rune. State is recorded after the name is written, so hasContent is never true for a row whose labels this view has not touched.

A test should bind a plain item, then a separate item with id 0, and expect an empty GetName, inactive icons and the new quantity. It should draw an artifact and a rune over a described item and expect message empty and the button hidden, then pass the view's own item back and expect the name to survive. Two more cases matter: an unhandled exchange type after a plain item, and an id 0 item on a fresh row, which must leave the prefab's name and icon alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one item row, either the owned item itself or what the item exchanges into. UpdateWidget
  * shows the bound item and its quantity. UpdateWidgetType branches on the master's exchange type
- * to show a plain item, an artifact or a rune. Only one of the three icon objects is left active.
+ * to show a plain item, an artifact or a rune. At most one of the three icon objects is left active.
+ * A row with nothing to show is cleared, so it never keeps the name, icon, description or exchange
+ * button of what it showed before.
  * The stored itemData, exposed as item, is what SetItem and UpdateQuantity read.
  */
 using UnityEngine;
@@ -29,15 +31,22 @@
         [SerializeField] private TextView quantity;
         [SerializeField] private UnityEngine.GameObject exchangeButton;
         private Item itemData;
+        // True once this view has written a name and icon. Until then the row still has the look
+        // it was given in the prefab, which ClearContent leaves alone.
+        private bool hasContent;
+        // The empty item that stands for the artifact or rune on display, or null when the row
+        // shows a plain item or nothing. Callers may pass it back to UpdateWidget.
+        private Item exchangeTarget;
 
         #region Dictionaries
         private static Dictionary<string, int> dia;
         #endregion
 
         /// <summary>
-        /// Starts with an empty item, so an exchange type other than the three cases leaves every
-        /// label unchanged. For "item", a new item carrying only the exchange id is shown through
-        /// SetItem. Artifacts and runes are shown from their master records instead.
+        /// Starts with an empty item. For "item", a new item carrying only the exchange id is shown
+        /// through SetItem. Artifacts and runes are shown from their master records instead. Any
+        /// other exchange type clears what the row showed before. The quantity label is not
+        /// touched here, UpdateWidget refreshes it.
         /// </summary>
         public void UpdateWidgetType(Item item)
         {
@@ -54,6 +63,9 @@
                 case ("rune"):
                     SetRune(MasterCacher<RuneCacher, Rune>.Instance().FindFromID(item.Master.exchangeId));
                     break;
+                default:
+                    ClearContent();
+                    break;
             }
         }
 
@@ -61,10 +73,17 @@
         {
             base.UpdateWidget(model);
             itemData = model as Item;
-            // Items with id 0 or below skip the name and icon but still get the quantity label.
+            // Items with id 0 or below have no name or icon of their own but still get the
+            // quantity label.
             if (itemData.id > 0)
             {
                 SetItem();
+            }
+            else if (!object.ReferenceEquals(itemData, exchangeTarget))
+            {
+                // The item standing for the displayed artifact or rune also has no id. Only
+                // another item means that the row's content is out of date.
+                ClearContent();
             }
             UpdateQuantity();
         }
@@ -75,17 +94,11 @@
             // holds. That may be the exchange target built by UpdateWidgetType.
             var data = item.Master;
             name.text = data.name;
-            itemIcon.gameObject.SetActive(true);
+            hasContent = true;
+            exchangeTarget = null;
+            ShowIcons(true, false, false);
             itemIcon.atlas = data.GetAtlas();
             itemIcon.spriteName = data.GetResourceFileName();
-            if (equipIcon != null)
-            {
-                equipIcon.gameObject.SetActive(false);
-            }
-            if (runeIcon != null)
-            {
-                runeIcon.gameObject.SetActive(false);
-            }
             if (message != null)
             {
                 message.text = data.description;
@@ -103,9 +116,8 @@
             // The artifact name depends on the player's avatar gender.
             int gender = Global.UserService.OwnUser.avatar.gender;
             name.text = master.GetNameForGender(gender);
-            equipIcon.gameObject.SetActive(true);
-            itemIcon.gameObject.SetActive(false);
-            runeIcon.gameObject.SetActive(false);
+            HoldExchangeTarget();
+            ShowIcons(false, true, false);
             // The equipment icon is fed an artifact built from the master record, not an owned
             // artifact.
             equipIcon.UpdateWidget(Artifact.CopyArtifact(master));
@@ -114,10 +126,63 @@
         private void SetRune(Rune master)
         {
             name.text = master.name;
-            runeIcon.gameObject.SetActive(true);
-            equipIcon.gameObject.SetActive(false);
-            itemIcon.gameObject.SetActive(false);
+            HoldExchangeTarget();
+            ShowIcons(false, false, true);
             runeIcon.rune = master;
+        }
+
+        /// <summary>
+        /// Records that the current itemData stands for the artifact or rune being shown, and
+        /// removes the details that only a plain item has.
+        /// </summary>
+        private void HoldExchangeTarget()
+        {
+            hasContent = true;
+            exchangeTarget = itemData;
+            ClearItemDetails();
+        }
+
+        /// <summary>
+        /// Blanks everything this view has drawn except the quantity label. A row that has not
+        /// drawn anything yet keeps its prefab look.
+        /// </summary>
+        private void ClearContent()
+        {
+            if (!hasContent)
+            {
+                return;
+            }
+            hasContent = false;
+            exchangeTarget = null;
+            name.text = string.Empty;
+            ShowIcons(false, false, false);
+            ClearItemDetails();
+        }
+
+        private void ClearItemDetails()
+        {
+            if (message != null)
+            {
+                message.text = string.Empty;
+            }
+            if (exchangeButton != null)
+            {
+                exchangeButton.SetActive(false);
+            }
+        }
+
+        private void ShowIcons(bool showItem, bool showEquip, bool showRune)
+        {
+            itemIcon.gameObject.SetActive(showItem);
+            // Rows that only ever list plain items may have no equipment or rune icon.
+            if (equipIcon != null)
+            {
+                equipIcon.gameObject.SetActive(showEquip);
+            }
+            if (runeIcon != null)
+            {
+                runeIcon.gameObject.SetActive(showRune);
+            }
         }
 
         /// <summary>
